Line can say whether two segments cross or touch, but not where. A caller that needs the meeting point has to work it out again outside the class, although the side tests already hold the needed numbers. Two segments that lie on the same line and overlap are not recognised at all, because the segment-pair test answers false for them.

We want to ask a segment which part it shares with another one: a single point when they cross or touch, both ends of the common stretch when they overlap, and a clear negative otherwise. Existing methods must keep their answers.

IsPointAtLeft computes a cross product from the segment's start, its end and the given point, and then reduces that number to On, Left or Right. The number itself is lost when the method returns. IsLinSegParallelWith works only from the reduced values: it returns true when the end points of each segment get different results against the other line. So the class can confirm that two segments cross, but it offers no coordinates for the crossing.

The missing information is cheap to recover. For a fixed segment, the cross product changes linearly as the point moves along a straight path, and it is zero on the segment's line. If I know its value at both ends of the other segment, the ratio of those values tells me how far along that segment the crossing lies. I therefore want the raw number available inside the class, as well as its classification.

The expression appears in both IsPointAtLeft overloads, so I move it into a private CrossProduct that takes a PointF, and both overloads call it. A Point argument converts implicitly to PointF, and that turns its int coordinates into float, just as the mixed subtraction does today. The 0.1 threshold and the sign checks that follow are untouched, so a point's classification should not move. The new calculation then interpolates from the same quantity that the side test classifies.

An alternative is to solve the two implicit equations from A, B and C. That gives the meeting point of two infinite lines, so I would still have to check that the point lies on both segments, and that check would need its own tolerance. It could then disagree with IsLinSegParallelWith about a segment that only just touches another. Interpolating after the existing test succeeds keeps one definition of crossing in the class.

Take the segment (0,0)-(10,0) and another one (4,-3)-(4,9). The cross products of the second segment's ends are -30 and 90, so they classify as Left and Right. The opposite test also separates its two points, so today the only answer is true. With the new method, the ratio is -30 / (-30 - 90) = 0.25. Moving a quarter of the way from (4,-3) to (4,9) gives (4,0), which is returned as both sharedStart and sharedEnd.

The division is safe for ordinary coordinates, because the branch is entered only when the two ends classify differently, and equal cross products cannot do that. The ratio can still fall outside the range 0 to 1, because On covers small non-zero values. If the second segment runs from (5,0.005) to (5,4), its cross products are about 0.05 and 40. The first counts as On and the second as Right, and the ratio is slightly negative. I clamp it to the range, so the result is the end point (5,0.005) and not a spot just beyond the segment.

Overlapping segments need a separate path. For (0,0)-(10,0) and (6,0)-(15,0), all four side tests give On, so both inequalities in IsLinSegParallelWith fail and it returns false. I leave that return value alone, since callers may probably depend on it, and I extend its comment to state the case. The new method checks for four On results itself, and then compares positions along one axis. It takes the later of the two lower ends and the earlier of the two upper ends, which gives (6,0) and (10,0) here. If the second segment is (12,0)-(15,0) instead, the candidates are (12,0) and (10,0), which are in the wrong order, so the answer is false.

The choice of axis matters. Using X always would fail for vertical segments, where every X is equal. Choosing it from one segment's own direction would fail when that segment has zero length. I use the combined extent of all four end points instead. Two zero-length segments at (0,0) and (0,5) then spread 0 in X and 5 in Y, so they are compared along Y and correctly reported as separate. This also helps with very short segments, whose cross products can all stay under 0.1 even though the segments are apart.

For the result I use a bool with two out points. One out point could not describe an overlap, and a new result type seems heavy for this class. When the segments share a single point, both out values are equal, so a caller can tell a point from a stretch by comparing them. When nothing is shared, both are PointF.Empty. Since that value is also the legitimate point (0,0), the caller has to rely on the bool, and the documentation comment says so.

The method inherits the tolerance of the side tests. A very short segment that touches another can get On for some ends and still be answered false, just as IsLinSegParallelWith answers it now. Changing the threshold would alter the results of existing methods, so I keep it out of this work.

Tests should pin down the crossing at (4,0), a touch at an end point, the clamped case, and the overlap from (6,0) to (10,0). The overlap should also be tried with one segment's ends reversed, and on a vertical line. Collinear segments with a gap, and the two zero-length segments, should return false. Finally, a test should compare both IsPointAtLeft overloads on the same integer coordinates, for example (5,5) against (0,0)-(10,0), where the cross product is 50 and the answer is Right.

@@ -2,7 +2,8 @@
  * Stores a segment's two end points and the coefficients of its implicit line A*x + B*y + C = 0,
  * which both end points satisfy. IsPointAtLeft classifies a point by the sign of a cross product.
  * The segment-pair test combines four of those side tests, and IsParallelWith compares slopes
- * taken from -A/B.
+ * taken from -A/B. FindIntersection returns the part that two segments share, which is a single
+ * point when they cross or touch and a stretch when they overlap on one line.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// Line
 	/// 
-	/// Represents a line.
+	/// Represents a line given by two end points, and finds what its segment shares with another.
 	/// </summary>
 	internal class Line
     {
@@ -42,9 +43,7 @@
 		public PointLineRelation IsPointAtLeft(Point pt) 
 		{
 
-			// Cross product of (start - pt) and (end - pt); start (0,0), end (10,0), pt (5,5)
-			// gives 25 - (-25) = 50, so the point is Right.
-			double ret = (this.start.X-pt.X)*(this.end.Y- pt.Y)-(this.start.Y-pt.Y)*(this.end.X - pt.X);
+			double ret = this.CrossProduct(pt);
 
 			// A result under 0.1 in magnitude counts as On, so points almost collinear with the
 			// segment are not given a side.
@@ -53,10 +52,17 @@
 			return PointLineRelation.Right;
 		}
 
+		// Cross product of (start - pt) and (end - pt); start (0,0), end (10,0), pt (5,5)
+		// gives 25 - (-25) = 50, so the point is Right.
+		private double CrossProduct(PointF pt)
+		{
+			return (this.start.X-pt.X)*(this.end.Y- pt.Y)-(this.start.Y-pt.Y)*(this.end.X - pt.X);
+		}
+
 		public PointLineRelation IsPointAtLeft(PointF pt) 
 		{
 
-			double ret = (this.start.X-pt.X)*(this.end.Y- pt.Y)-(this.start.Y-pt.Y)*(this.end.X - pt.X);
+			double ret = this.CrossProduct(pt);
 
 			if(Math.Abs(ret)<0.1) return PointLineRelation.On;
 			if(ret<0) return PointLineRelation.Left;
@@ -70,7 +76,8 @@
 			PointLineRelation end2end = ln.IsPointAtLeft(this.end);
 
 			// True only when each segment's end points get different results against the other
-			// line, with On counted as a result of its own.
+			// line, with On counted as a result of its own. Segments on one line get On four times,
+			// so the result is false even when they overlap; FindIntersection covers that case.
 			return (start2start!=end2start)&&(start2end!=end2end);
 
 		}
@@ -97,5 +104,62 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the part that this segment shares with another one. Both points are equal when
+		/// the segments share a single point, and PointF.Empty when the result is false.
+		/// </summary>
+		/// <param name="ln">The other segment</param>
+		public bool FindIntersection(Line ln, out PointF sharedStart, out PointF sharedEnd)
+		{
+			if(this.IsLinSegParallelWith(ln))
+			{
+				double startSide = this.CrossProduct(ln.start);
+				double endSide = this.CrossProduct(ln.end);
+
+				// The cross product is linear along ln and zero where ln meets this line. An end
+				// point that only counts as On can put the ratio just outside 0..1, so clamp it.
+				double ratio = Math.Max(0.0, Math.Min(1.0, startSide/(startSide-endSide)));
+				sharedStart = new PointF(
+					(float)(ln.start.X+(ln.end.X-ln.start.X)*ratio),
+					(float)(ln.start.Y+(ln.end.Y-ln.start.Y)*ratio));
+				sharedEnd = sharedStart;
+				return true;
+			}
+
+			if(this.IsPointAtLeft(ln.start)==PointLineRelation.On
+				&& this.IsPointAtLeft(ln.end)==PointLineRelation.On
+				&& ln.IsPointAtLeft(this.start)==PointLineRelation.On
+				&& ln.IsPointAtLeft(this.end)==PointLineRelation.On)
+			{
+				// Compare along the axis on which the four end points spread furthest, so that
+				// vertical and zero-length segments are ordered correctly too.
+				float width = Math.Max(Math.Max(start.X, end.X), Math.Max(ln.start.X, ln.end.X))
+					-Math.Min(Math.Min(start.X, end.X), Math.Min(ln.start.X, ln.end.X));
+				float height = Math.Max(Math.Max(start.Y, end.Y), Math.Max(ln.start.Y, ln.end.Y))
+					-Math.Min(Math.Min(start.Y, end.Y), Math.Min(ln.start.Y, ln.end.Y));
+				bool alongX = width>=height;
+
+				bool reversed = IsBefore(end, start, alongX);
+				PointF low = reversed ? end : start;
+				PointF high = reversed ? start : end;
+				bool lnReversed = IsBefore(ln.end, ln.start, alongX);
+				PointF lnLow = lnReversed ? ln.end : ln.start;
+				PointF lnHigh = lnReversed ? ln.start : ln.end;
+
+				sharedStart = IsBefore(low, lnLow, alongX) ? lnLow : low;
+				sharedEnd = IsBefore(lnHigh, high, alongX) ? lnHigh : high;
+				if(!IsBefore(sharedEnd, sharedStart, alongX)) return true;
+			}
+
+			sharedStart = PointF.Empty;
+			sharedEnd = PointF.Empty;
+			return false;
+		}
+
+		private static bool IsBefore(PointF p1, PointF p2, bool alongX)
+		{
+			return alongX ? p1.X<p2.X : p1.Y<p2.Y;
+		}
 	}
 }
